When powered agitation cannot hook a dig or shell-hit method, the warning gives only the bare method name. It does not say whether the expected call was missing or present several times, or whether a similar call with another signature is there instead. Worse, a handler without exactly one client connection parameter throws a bare sequence error and is never named. The warnings should name the type and method, say what was expected and what was found, and state the consequence. A connection mismatch should be reported the same way, leaving that method untouched instead of throwing.

Both transpilers depend on the shape of methods that belong to the game, so the moment diagnostics matter is after that shape changes. At that point the log is the main evidence of why a boost has gone, and the present messages carry very little of it.

In the terrain transpiler, the code looks for a call to ApplyTerraform and gives up if the index is negative or if the count is not 1. Those are two different situations, but they share one sentence that says terrain mining cannot be identified in a given method name. The shell transpiler does the same with the Invoke of Action<Vector3>. The count is computed inside the condition and then thrown away, although it is the first thing anyone investigating would ask for.

The connection lookup is weaker still. Both transpilers call Single on the parameters whose type is NetworkConnectionToClient. With none, or with two, Single throws an InvalidOperationException about a sequence, with no mention of agitation, the method or the type it was looking for. The terrain code even has a comment recording that it throws. The exception probably surfaces through Harmony as a failed patch, and how much other patching it interrupts depends on how the plugin applies its patches, which I would have to check.

I want both kinds of mismatch to end the same way: a warning, and the instructions returned as they came. That is already the policy when the call cannot be found, and a handler whose connection cannot be found is no more patchable than one whose call cannot be found. Catching the exception from Single around each lookup would also work, but it would discard the number of matches, which is the useful part. Collecting the matching parameters and checking the count keeps it.

The two transpilers repeat the same search and the same lookup, differing only in the target method and the phrase for the work. Writing longer messages twice would invite them to drift apart, so I put the search, the lookup and the final warning into small helpers on PoweredAgitation, which both patch classes already call into. Each transpiler passes its own phrase, so "terrain mining" and "the shell strike" survive in the text and someone searching the log for the opening words still finds them.

For a failed call search, the number alone is not quite enough. The likely reason for zero matches is that the game now calls an overload, or a delegate with a different argument list. So the warning also lists the distinct methods in the body that share the target's name, using Harmony's FullDescription to show their signatures, and says none if there are none. For Invoke this may pick up unrelated delegates, but the list is limited to that one name and is only built on failure. I do not dump every instruction, since that would bury the answer.

Take a dig method named Dig on a type named Terrain, with two calls to ApplyTerraform. At present the log reads "Powered agitation cannot identify terrain mining in Dig." With the new code it names Terrain.Dig, says one call to the fully described ApplyTerraform was expected and 2 were found, lists that method once because duplicates are collapsed, and ends by saying the method is left unchanged and gets no boost. The instruction list comes back untouched in both cases.

Now take a shell handler that has its single Invoke but no NetworkConnectionToClient parameter. At present the search succeeds and Single then throws. With the new code the lookup finds 0, warns with the handler's full signature, and returns null, and the transpiler returns the code before any label has moved. If the Invoke is missing as well, both warnings appear, because I run both checks before deciding. That spares a second round of fixing one problem only to discover the other.

On the successful path nothing should differ. The index is still the only matching call, and the connection is still loaded with Ldarg_S at its position plus one, because argument zero is the instance. In the terrain code the early return sits before the labels are transferred, so a refusal cannot leave a half-rewritten method. I add no message for success, since warnings are the only level used here and a warning for a working hook would be noise. The comment about Single throwing has to go, and the header should mention what happens on a mismatch.

A test should feed the search lists with zero, one and two matching calls and pin the returned value, -1 in the first and last cases, along with the count in the warning. A zero case containing a same-named method with another signature should show that signature. For the connection, methods with zero, one and two such parameters should give null, an Ldarg_S with the right argument number, and null again, without an exception.

@@ -4,7 +4,8 @@
  * splice calls into the dig and shell-hit methods. Terrain mining wraps the callback passed to
  * ApplyTerraform with Capture, and shell strikes route their report delegate through ReportShell.
  * Power is judged from the connection that issued the work, and the flag is set only while that
- * work's callback runs.
+ * work's callback runs. A method that no longer has the expected shape is left as it is, and a
+ * warning says what was expected and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,47 @@
             try { report(point); }
             finally { powered = before; }
         }
+
+        /// <summary>
+        /// Position of the only call to target; with none or several, warns and returns -1.
+        /// </summary>
+        internal static int FindOnlyCall(List<CodeInstruction> code, MethodInfo target, MethodBase method, string work)
+        {
+            List<int> found = Enumerable.Range(0, code.Count).Where(i => code[i].Calls(target)).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            // A changed signature still shows up under the same name, so those methods are listed.
+            List<string> sameName = code.Select(instruction => instruction.operand).OfType<MethodInfo>()
+                .Where(called => called.Name == target.Name)
+                .Select(called => called.FullDescription()).Distinct().ToList();
+            string seen = sameName.Count == 0 ? "none" : string.Join("; ", sameName);
+            WarnUnchanged(method, work, $"expected one call to {target.FullDescription()}, found {found.Count}; methods named {target.Name} used there: {seen}");
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the method's only connection parameter; with none or several, warns and returns null.
+        /// </summary>
+        internal static CodeInstruction LoadConnection(MethodBase method, string work)
+        {
+            List<ParameterInfo> found = method.GetParameters()
+                .Where(parameter => parameter.ParameterType == typeof(NetworkConnectionToClient)).ToList();
+            if (found.Count != 1)
+            {
+                WarnUnchanged(method, work, $"expected one {nameof(NetworkConnectionToClient)} parameter, found {found.Count} in {method.FullDescription()}");
+                return null;
+            }
+            // An instance method's arg0 is this, so parameter position n is argument n + 1.
+            return new CodeInstruction(OpCodes.Ldarg_S, (byte)(found[0].Position + 1));
+        }
+
+        private static void WarnUnchanged(MethodBase method, string work, string reason)
+        {
+            Plugin.Log?.LogWarning($"Powered agitation cannot identify {work} in {method.DeclaringType?.Name}.{method.Name}: {reason}. The method is left unchanged and gets no boost.");
+        }
     }
 
     [HarmonyPatch]
@@ -103,10 +145,9 @@
             MethodInfo terraform = Members.Method<EggTerrain>(nameof(EggTerrain.ApplyTerraform));
             // Exactly one ApplyTerraform call must exist; with none or several, the method is left
             // untouched and a warning is logged.
-            int index = code.FindIndex(instruction => instruction.Calls(terraform));
-            if (index < 0 || code.Count(instruction => instruction.Calls(terraform)) != 1)
-            {
-                Plugin.Log?.LogWarning($"Powered agitation cannot identify terrain mining in {__originalMethod.Name}.");
+            int index = PoweredAgitation.FindOnlyCall(code, terraform, __originalMethod, "terrain mining");
+            if (index < 0)
+            {
                 return code;
             }
 
@@ -126,10 +167,12 @@
             }
             else
             {
-                // Single throws unless the handler has exactly one connection parameter.
-                ParameterInfo connection = __originalMethod.GetParameters().Single(parameter => parameter.ParameterType == typeof(NetworkConnectionToClient));
-                // An instance method's arg0 is this, so parameter position n is argument n + 1.
-                load.Add(new CodeInstruction(OpCodes.Ldarg_S, (byte)(connection.Position + 1)));
+                CodeInstruction connection = PoweredAgitation.LoadConnection(__originalMethod, "terrain mining");
+                if (connection == null)
+                {
+                    return code;
+                }
+                load.Add(connection);
                 load.Add(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(PoweredAgitation), nameof(PoweredAgitation.FromPeer))));
             }
             // Labels move to the first inserted instruction, so branches that targeted the call
@@ -155,15 +198,14 @@
         {
             List<CodeInstruction> code = instructions.ToList();
             MethodInfo invoke = AccessTools.Method(typeof(Action<Vector3>), nameof(Action<Vector3>.Invoke));
-            int index = code.FindIndex(instruction => instruction.Calls(invoke));
-            if (index < 0 || code.Count(instruction => instruction.Calls(invoke)) != 1)
-            {
-                Plugin.Log?.LogWarning($"Powered agitation cannot identify the shell strike in {__originalMethod.Name}.");
+            // Both checks run before giving up, so one log shows every mismatch.
+            int index = PoweredAgitation.FindOnlyCall(code, invoke, __originalMethod, "the shell strike");
+            CodeInstruction load = PoweredAgitation.LoadConnection(__originalMethod, "the shell strike");
+            if (index < 0 || load == null)
+            {
                 return code;
             }
 
-            ParameterInfo connection = __originalMethod.GetParameters().Single(parameter => parameter.ParameterType == typeof(NetworkConnectionToClient));
-            CodeInstruction load = new CodeInstruction(OpCodes.Ldarg_S, (byte)(connection.Position + 1));
             load.labels.AddRange(code[index].labels);
             code[index].labels.Clear();
             // With the delegate and point already on the stack and the hitter pushed before this
